Formulation parameters loaded from V1 blobs report a weight of 0 when none was ever entered, because saving flattens a missing value to zero. Code that must tell "not specified" from a real amount cannot do so. Callers should be able to ask that zero weight, volume, master batch dosage and master batch production come back as missing. Anyone who does not ask must get exactly today's values.

The mapping turns a column into null only when the column itself is null. The comment above Weight says why that is not enough: CreateDataset writes 0 for a null Weight, so after a V1 round trip the null test is false and the object carries 0. By then the information is gone from the dataset, and nothing in the row says whether the zero was typed in or filled in. What the loader can offer is an interpretation, and only the caller knows whether it fits.

That is why I want an opt-in and not a new rule. Treating zero as null for everyone would change what existing callers receive; the result and sample handlers call the V1 method with just the blob, and the job measurement recipe handler calls the static mapper with just a dataset. An optional parameter, zeroQuantitiesAsNull, defaulting to false, leaves those calls compiling and returning the same values. It has to sit on both methods, since the V1 method delegates to the static one and the blob is where the flattened zeros come from. Changing the save side instead would touch the stored format and would do nothing for blobs already written.

I limit the option to Weight, Volume, MasterBatchDosage and MasterBatchProduction. For these a zero amount says practically the same as no amount. PigmentLoadLimit sits right beside them, but a limit of zero may be deliberate, so it keeps its plain null test. The comment only names Weight and speaks of other flattened numeric columns in general, so that the other three are flattened too is probable and still has to be checked in the save handler. If one is not, the option still does what its description says.

Order matters in the condition. Reading a null column on the typed row throws a StrongTypingException, so the IsXNull test must come first and the comparison with zero must follow behind a short-circuiting or. With a stored Weight of 0, the present expression gives 0; the new one gives 0 by default and null with the option on. With a stored Weight of 12.5, both give 12.5 whatever the option says. A column that really is null gives null in every case, without the value being read. The comparison is exact, so a tiny but non-zero amount survives. The comment on Weight also needs rewording, because its claim that a null reads back as 0 now holds only by default.

A test should build a dataset with zeros in the four columns and in PigmentLoadLimit, map it both ways, and check that only the four turn null and only when asked. A second case with null columns and the option on pins the evaluation order, and a third with non-zero amounts shows they pass through. One test through the V1 method with the option on should confirm that it is forwarded.

@@ -25,7 +25,14 @@
             this.serializationService = serializationService;
         }
 
-        public FormulationParameters CreateFormulationParametersFromBlobV1(string blob)
+        /// <summary>
+        /// Loads a V1 blob through the dataset, including its upgrade steps.
+        /// </summary>
+        /// <param name="blob">The compressed V1 blob.</param>
+        /// <param name="zeroQuantitiesAsNull">
+        /// Passed on to <see cref="CreateFormulationParameters"/>; off by default.
+        /// </param>
+        public FormulationParameters CreateFormulationParametersFromBlobV1(string blob, bool zeroQuantitiesAsNull = false)
         {
             var ds = new FormulationParametersDS();
             // DeCompress fills the dataset passed to it, so the dataset has to exist before this
@@ -37,10 +44,18 @@
             ds.UpgradeBatchAdditionLimits();
             ds.UpgradeBatchCorrAllowLeftovers();
             
-            return CreateFormulationParameters(ds);
+            return CreateFormulationParameters(ds, zeroQuantitiesAsNull);
         }
         
-        public static FormulationParameters CreateFormulationParameters(FormulationParametersDS ds)
+        /// <summary>
+        /// Maps an in-memory dataset onto a new FormulationParameters object.
+        /// </summary>
+        /// <param name="ds">The dataset to map.</param>
+        /// <param name="zeroQuantitiesAsNull">
+        /// When true, a stored 0 in Weight, Volume, MasterBatch_Dosage or MasterBatch_Production is
+        /// read as "not specified" and mapped to null. All other columns are unaffected.
+        /// </param>
+        public static FormulationParameters CreateFormulationParameters(FormulationParametersDS ds, bool zeroQuantitiesAsNull = false)
         {
             var formulationParameters = new FormulationParameters();
 
@@ -57,13 +72,13 @@
                 formulationParameters.FormulationType = row.IsFormulationTypeNull() ? null : (Domain.Constants.FORMULATION_TYPE)row.FormulationType;
                 
                 // CreateDataset writes 0 for a null Weight, so after a V1 round trip a null Weight
-                // reads back as 0, not null. The null branch here applies only to rows whose
-                // column really is null; the same holds for the other numeric columns flattened on
-                // save.
-                formulationParameters.Weight = row.IsWeightNull() ? null : row.Weight;
-                formulationParameters.Volume = row.IsVolumeNull() ? null : row.Volume;
-                formulationParameters.MasterBatchDosage = row.IsMasterBatch_DosageNull() ? null : row.MasterBatch_Dosage;
-                formulationParameters.MasterBatchProduction = row.IsMasterBatch_ProductionNull() ? null : row.MasterBatch_Production;
+                // reads back as 0 by default; the same holds for the other numeric columns
+                // flattened on save. With zeroQuantitiesAsNull the four quantities below map 0 to
+                // null as well. The IsXNull test stays first so a null column is never read.
+                formulationParameters.Weight = row.IsWeightNull() || (zeroQuantitiesAsNull && row.Weight == 0) ? null : row.Weight;
+                formulationParameters.Volume = row.IsVolumeNull() || (zeroQuantitiesAsNull && row.Volume == 0) ? null : row.Volume;
+                formulationParameters.MasterBatchDosage = row.IsMasterBatch_DosageNull() || (zeroQuantitiesAsNull && row.MasterBatch_Dosage == 0) ? null : row.MasterBatch_Dosage;
+                formulationParameters.MasterBatchProduction = row.IsMasterBatch_ProductionNull() || (zeroQuantitiesAsNull && row.MasterBatch_Production == 0) ? null : row.MasterBatch_Production;
                 formulationParameters.PigmentLoadLimit = row.IsPigmentLoadLimitNull() ? null : row.PigmentLoadLimit;
                 // Text columns map null to String.Empty rather than to null, unlike the numeric
                 // columns above.
